A player shot that is sent left or right keeps flying for as long as nothing else removes it. There is no way to make a short-range weapon, and a missed shot travels on far beyond the play area. Let a shot be given a maximum flying distance, measured by how far it actually moves, after which it disappears. Optionally it should fade out over the last part of that distance. An enemy the shot is carrying when it runs out must survive. Shots that are given no distance must behave exactly as they do today.

The flight code in Update has a start but no end. Each frame it moves the shot by speed times Time.deltaTime, to the left when direction is 1 and to the right when direction is 2, and nothing in that movement looks at how far the shot has come. A shot that meets nothing therefore keeps moving unless some other code takes it away. That is a waste for a missed shot, and it also means reach cannot be a property of a weapon at all.

What I want is a limit expressed as distance, because that is what a designer thinks in when placing enemies and platforms. The obvious shortcut is a delayed Destroy in Start, but that limits time, so the reach would change whenever speed does. Callers do give shots different speeds: one sets 8 directly and another passes in its own value. A delayed Destroy would also leave no moment at which to let go of a carried enemy.

Measuring the gap between the current position and the spawn position is the other candidate. I prefer adding up the distance flown, since it stays right if something else repositions the shot or if speed is altered halfway. Translate with a plain vector moves in world units regardless of the object's scale, so the absolute value of speed times the frame time is the length of each step. The absolute value matters because a negative speed still covers ground, and it should use up range rather than earn it back.

So the shot gets two public fields next to direction, maxRange and fadeDistance, both defaulting to 0. Zero or less means no limit for the first and no fade for the second. Public fields suit this class because speed is already configured that way, right after the component is added, and the new ones can be set at the same moment, before Start runs. The existing assignments of speed keep compiling, and a shot they create has a maxRange of 0, so it flies on as it does now.

Take a shot with speed 8 going right, and frames of 0.02 seconds. Today it moves 0.16 units per frame, is 8 units out after one second, 16 after two, and carries on. With maxRange 10 the steps are identical, but the sum passes 10 on about the 63rd frame, roughly a second and a quarter in, and the shot is destroyed there. With maxRange left at 0 the sum still grows, the check returns early, and the shot is at 16 after two seconds just as before.

With fadeDistance 4 on the same shot, the sprite keeps its full alpha for the first 6 units. At 8 units there are 2 left out of a stretch of 4, so the alpha is half of what the sprite started with, and it approaches zero near 10. I scale the starting alpha rather than writing an absolute one, because a sprite that is drawn half transparent on purpose should not turn solid the moment a fade is configured. That is why Start records the alpha.

A fade longer than the range needs a decision. With maxRange 3 and fadeDistance 6, dividing the remaining distance by 6 would show the shot at half strength from the outset, which looks like a bug. Taking the smaller of the two as the stretch makes the fade cover the whole flight instead, starting from full. Clamping the ratio to the range 0 to 1 keeps the alpha right before the stretch begins, and also restores it if someone raises maxRange while the shot is already fading.

The sprite renderer deserves some care. At present only the leftward branch touches spriteRenderer, so a rightward shot on an object without one flies without trouble. If Start read the colour unconditionally, that shot would begin to fail even with no range set. I check for a missing renderer both when recording the alpha and when fading, so such a shot still honours its range and simply has nothing to fade.

The less obvious part is the carried enemy. Grabbing makes an enemy a child of the shot, and Unity destroys children together with their parent, so a shot that simply destroyed itself at the end of its range would take the enemy along. DesgrabEnemy is not a safe answer here: it looks up whichever Enemy-tagged object the scene search returns, which with several enemies may not be the one held, and it would throw a null reference if the search found none. Running out of range has to work with any number of enemies, including zero.

For that reason I go through the shot's own children and detach those tagged Enemy, counting down because detaching shortens the list. The enemy is left where it was when the shot ended. DesgrabEnemy itself stays as it is, since changing which enemy it picks is a separate question. I also confine the release to the end of the range: the public Destroy method still removes the whole object as it does now, children included.

A direction other than 1 or 2 leaves the shot standing where it spawned. It covers no distance, so counting only in the two flying cases means it never runs out, and a comment says so. Distance is counted even when no limit is set, so that a maxRange assigned in mid-flight is measured from the spawn point and not from the moment of assignment. A frame time of zero adds nothing, so a paused game does not eat into the range.

Tests should pin down that a shot with the defaults never removes itself, that one with maxRange 10 is gone soon after covering 10 units at two different speeds, and that both directions behave alike. They should also check the half alpha at 8 units with a fade of 4, a rightward shot without a renderer, and an Enemy-tagged child that outlives the shot with no parent. The last one matters most, because losing a carried enemy would be easy to miss in play.

@@ -4,6 +4,9 @@
  * strength and removes whichever side is weaker. On entry it compares against Enemy.instance.ATK,
  * and while overlapping against BossProyectil.Instance.damage. GrabEnemy and DesgrabEnemy attach
  * the first Enemy-tagged object to this shot and detach it again.
+ * A shot can be given a maximum range. Once it has flown that far it lets go of any enemy it
+ * carries and removes itself, fading out over the last stretch if asked to. Without a range it
+ * flies on until something else removes it.
  */
 using UnityEngine;
 
@@ -15,6 +18,16 @@
     public bool changeDirection;
     public int direction;
 
+    // Distance in world units this shot may fly before it removes itself. 0 or less means no limit.
+    public float maxRange = 0f;
+
+    // Length of the final stretch of maxRange over which the sprite fades out. 0 or less means no
+    // fade. Has no effect without a maxRange.
+    public float fadeDistance = 0f;
+
+    float travelled;
+    float startAlpha;
+
     GameObject enemy;
 
     void Start()
@@ -25,6 +38,13 @@
         // Read only here, so later arrow presses do not turn a shot already in flight. With
         // directions 0 the shot stays where it spawned.
         direction = PlayerMove.Instance.directions;
+
+        travelled = 0f;
+        // The fade scales this value, so a sprite that is see-through by design stays that way.
+        if (spriteRenderer != null)
+        {
+            startAlpha = spriteRenderer.color.a;
+        }
     }
     void Update()
     {
@@ -39,6 +59,12 @@
             transform.Translate(Vector2.right * speed * Time.deltaTime);
         }
 
+        // A shot that stays where it spawned covers no distance, so it never runs out of range.
+        if(direction == 1 || direction == 2)
+        {
+            TrackRange();
+        }
+
 
         if(Input.GetKeyDown(KeyCode.RightArrow))
         {
@@ -48,6 +74,46 @@
         {
             changeDirection = true;
         }
+    }
+
+    /// <summary>
+    /// Adds this frame's flight to the distance covered, then fades or removes the shot. For
+    /// example, with maxRange 10 and fadeDistance 4 the sprite is whole up to 6 units, half faded
+    /// at 8, and the shot is gone at 10.
+    /// </summary>
+    void TrackRange()
+    {
+        // Counted even without a limit, so a maxRange set in mid-flight still measures from the
+        // spawn point.
+        travelled += Mathf.Abs(speed) * Time.deltaTime;
+
+        if (maxRange <= 0f)
+        {
+            return;
+        }
+
+        float remaining = maxRange - travelled;
+        if (remaining <= 0f)
+        {
+            ReleaseEnemies();
+            Destroy(gameObject);
+            return;
+        }
+
+        if (fadeDistance > 0f && spriteRenderer != null)
+        {
+            FadeSprite(remaining);
+        }
+    }
+
+    void FadeSprite(float remaining)
+    {
+        // A fade longer than the range covers the whole flight instead of starting partly faded.
+        float stretch = Mathf.Min(fadeDistance, maxRange);
+
+        Color color = spriteRenderer.color;
+        color.a = startAlpha * Mathf.Clamp01(remaining / stretch);
+        spriteRenderer.color = color;
     }
 
     public void OnTriggerEnter2D(Collider2D collision)
@@ -123,6 +189,21 @@
         enemy.transform.parent = null;
     }
 
+    // Detaches every enemy this shot carries, since children are destroyed with their parent.
+    // Unlike DesgrabEnemy it looks only at this shot's own children, and finding none is fine.
+    void ReleaseEnemies()
+    {
+        // Counts down because each detached child shortens the list.
+        for (int i = transform.childCount - 1; i >= 0; i--)
+        {
+            Transform child = transform.GetChild(i);
+            if (child.gameObject.tag == "Enemy")
+            {
+                child.parent = null;
+            }
+        }
+    }
+
     public void Destroy()
     {
         // Removes this shot's whole GameObject.
